The path finder can only be asked about one goal. A caller with several acceptable destinations has to pick one before anything is known about the way there, so it may get a long detour, or nothing at all, while another destination is two steps off. It should be possible to hand over several goals and get the shortest path to whichever is nearest by actual steps. Among equally near goals the one given first should win. Goals outside the map are ignored, and the answer is null only when none can be reached. Single-goal requests must keep giving exactly what they give today.

The search today is tied to one goal from its first line to its last. It returns null at once if either the start or the goal is off the map, it measures every estimate against that goal, and it stops the moment the cell taken from the open set equals it. A caller that would be happy with any of several cells has no way to say so. The dash navigator shows the situation: it holds a collection of destinations and passes only the first of them.

Choosing beforehand is weak because the information that matters is the number of steps around obstacles, and only the search finds that out. On an open map with the start at (2,2) and destinations (8,2) and (2,4) in that order, taking the first one gives a path of six steps, seven cells, although (2,4) is two steps away. If (8,2) is walled off, the answer is null even though the other destination is perfectly reachable.

A caller could run the present search once per goal and keep the shortest result. That works, but it repeats much of the same exploration, and an unreachable goal makes its run exhaust every cell it can get to. It also leaves each caller to invent its own rule for ties. One search that knows all the goals does the work once, and it fits the existing loop with few changes, so I prefer it.

The estimate is the part that has to stay honest. For one goal it is the larger of the two axis distances, which never exceeds the real step count because a diagonal step covers both axes. For several goals I take the smallest of those values. That is still never more than the steps to any particular goal, and one step changes it by at most one, so a cell that is closed has already been reached by a shortest way. At a goal cell the value is zero, so its estimated total is exactly its cost.

That gives the nearest goal, provided the open set hands out cells by lowest estimated total, which is what its first value is evidently for. With the example above, the estimate at the start is the smaller of six and two, so two. The search reaches (2,4) with a total of two, while (8,2) cannot have a total below six. The result is three cells, beginning with (2,4) and ending with (2,2).

Ties need a deliberate rule. If I simply returned the first goal to come out of the open set, equally near goals would be decided by the order in which neighbours happen to be tried, which means nothing to a caller. A list of destinations often carries a preference already, so the earlier entry should win. For that, the search must not stop at the first goal it meets unless that goal is the first one on the list.

So I remember the list index of the best goal reached so far and carry on while cells with the same total remain. Once a cell comes out with a larger total than the cost of the goal in hand, no goal still to come can be equally near, and the loop ends. Take the start (2,2) with goals (2,4) and (4,2), both two steps away on open ground. Even if (4,2) is taken out first, the search continues through the remaining cells with total two, finds (2,4) at index zero, and settles on it. With the list reversed, (4,2) wins.

A goal that has been reached need not be expanded further. A path that runs on through it is at least one step longer than the path ending there, so it can neither beat it nor tie with it. Skipping its neighbours keeps the extra work for ties small. The goal still goes into the closed set, so its recorded predecessor cannot be replaced while the search finishes the tied cells.

The single-goal method keeps its signature and passes a list of one to the same search. Its only goal has index zero, so the loop ends as soon as that goal is taken out, the same moment at which the present code returns. The estimate is the minimum over one value, which is that value, so cells enter the open set with the same numbers and in the same order. For a start of (0,0) and a goal of (3,1) on open ground, the first estimate is three before and after, and the path has four cells. A goal off the map leaves an empty list and still gives null.

With several goals I skip the ones off the map rather than failing the whole request, because one useless candidate should not hide a usable one. Repeated goals are dropped while the list is built, which keeps the first occurrence and so does not disturb the preference. An empty collection gives null, as there is nothing to reach. If the start is itself one of the goals, it has a total of zero and no other goal can match that, so the result is just that cell.

The cost of this is a pass over the goals for each estimate and an index lookup for each cell taken out. For a handful of destinations that is negligible, and a plain list keeps the preference order visible. A more elaborate index would only pay off with very many goals, and nothing here suggests that. The class description also has to mention goals next to the map, since both now determine which path comes out.

Tests should pin down a nearer goal listed second, a first goal that is walled off with a reachable one behind it, and a mix of goals on and off the map. The tie deserves both list orders on the same map, because one order alone could pass by luck. I would also compare a list of one against the single-goal call on a map with obstacles, cell by cell, and check that an empty list and a list of only unreachable goals both give null.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Shortest paths on a grid where a step goes to any of the eight neighbouring cells and costs
-    /// one. The map says which steps can be taken. Ties are broken in a fixed order, so the same map
-    /// always gives the same path.
+    /// one. The map says which steps can be taken. A path leads to one goal or to the nearest of
+    /// several. Ties are broken in a fixed order, so the same map and goals always give the same path.
     /// </summary>
     public class AStarPathFinder
     {
@@ -42,7 +42,24 @@
         /// </summary>
         public Position[] GetReversalPath(Position start, Position goal, IMap map)
         {
-            if (!IsInside(start, map) || !IsInside(goal, map)) return null;
+            return GetReversalPath(start, new[] { goal }, map);
+        }
+
+        /// <summary>
+        /// The path back to start from the goal that takes the fewest steps to reach, both
+        /// included, or null when no goal can be reached. Between goals equally many steps away
+        /// the one given first wins. Goals outside the map are passed over. A start that is itself
+        /// a goal gives just that cell.
+        /// </summary>
+        public Position[] GetReversalPath(Position start, IEnumerable<Position> goals, IMap map)
+        {
+            if (!IsInside(start, map)) return null;
+
+            var targets = GoalsInside(goals, map);
+            if (targets.Count == 0) return null;
+
+            // Index in targets of the goal the path will lead to, or -1 while none is reached.
+            var reached = -1;
 
             var cameFrom = new Dictionary<Position, Position>();
             var cost = new Dictionary<Position, int> { [start] = 0 };
@@ -57,7 +74,8 @@
                 return c != 0 ? c : a.Order.CompareTo(b.Order);
             }));
             long order = 0;
-            open.Add((Estimate(start, goal), Estimate(start, goal), order++, start));
+            var startEstimate = Estimate(start, targets);
+            open.Add((startEstimate, startEstimate, order++, start));
 
             while (open.Count > 0)
             {
@@ -65,8 +83,19 @@
                 open.Remove(current);
                 var p = current.P;
                 if (closed.Contains(p)) continue;
-                if (p == goal) return BuildPath(cameFrom, start, goal);
+                // Every goal still to come is more steps away than the one reached.
+                if (reached >= 0 && current.F > cost[targets[reached]]) break;
                 closed.Add(p);
+
+                var index = targets.IndexOf(p);
+                if (index >= 0)
+                {
+                    if (reached < 0 || index < reached) reached = index;
+                    // No goal given earlier is left that could win a tie.
+                    if (reached == 0) break;
+                    // A path on through this goal is longer than the one that ends here.
+                    continue;
+                }
 
                 foreach (var (dx, dy) in Steps)
                 {
@@ -86,11 +115,24 @@
 
                     cost[next] = nextCost;
                     cameFrom[next] = p;
-                    var h = Estimate(next, goal);
+                    var h = Estimate(next, targets);
                     open.Add((nextCost + h, h, order++, next));
                 }
             }
-            return null;
+            return reached < 0 ? null : BuildPath(cameFrom, start, targets[reached]);
+        }
+
+        /// <summary>
+        /// The goals that lie on the map, in the order given and each only once.
+        /// </summary>
+        private static List<Position> GoalsInside(IEnumerable<Position> goals, IMap map)
+        {
+            var inside = new List<Position>();
+            foreach (var goal in goals)
+            {
+                if (IsInside(goal, map) && !inside.Contains(goal)) inside.Add(goal);
+            }
+            return inside;
         }
 
         private static bool IsInside(Position p, IMap map)
@@ -107,6 +149,20 @@
             return Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
         }
 
+        /// <summary>
+        /// Steps left to the nearest of the targets if nothing were in the way. This is never more
+        /// than the real number of steps to any of them.
+        /// </summary>
+        private static int Estimate(Position from, List<Position> targets)
+        {
+            var least = int.MaxValue;
+            foreach (var target in targets)
+            {
+                least = Math.Min(least, Estimate(from, target));
+            }
+            return least;
+        }
+
         private static Position[] BuildPath(Dictionary<Position, Position> cameFrom, Position start, Position goal)
         {
             var path = new List<Position> { goal };
